ConfigurationSet states several of its rules more than once. The copying constructor has its own version of attaching rows to the set. The field names of the stored JSON are typed separately for saving and for loading. The rule for which set types mark a loaded checker as included is buried in a deeply nested load loop. A change to one spot can silently miss its counterpart and make saved settings unreadable. Please state each rule once and flatten the loading logic. Behaviour, the stored format and the public members must stay exactly as they are.

The class has three facts that matter to its job: a row belongs to exactly one set, a set has a fixed shape in JSON, and the type of the set decides whether loading a checker also includes it. Each is either repeated or hidden in the present code. Nothing misbehaves today, so this is purely about leaving one place to look at when one of these facts has to change.

I start with the attachment of rows. The constructor that takes a list walks AllCheckers, sets _configurationSet to the new set and then runs pred if there is one. The cloning constructor sets the name and type itself, builds its own list, and repeats the same assignment of _configurationSet inside its own loop. If attaching a row ever needs a second step, someone has to remember both loops, and forgetting one yields cloned sets whose rows are only half connected.

The simplest cure is to let the cloning constructor hand over to the list constructor, passing a list of cloned rows and Type.Custom. A separate attach method would also work, but it would leave two loops and two sets of field assignments in place. Chaining removes all of that. The list constructor keeps the list it is given, which is harmless here because ToList produces a fresh one that nobody else holds.

The order of events needs care, because the comment on the cloning constructor says rows are cloned before being attached so that the copying setters cannot affect other rows. At present, with two source rows, the first is cloned and attached, then the second is cloned and attached. With the chained form both are cloned first and only then are both attached. Each copy therefore still runs without a set, so the promise in the comment holds, even a little more strictly than before. A null source still fails with a null reference, since AllCheckers is read from it in either form.

While that loop becomes the only one, I also fold its null test on pred into a conditional invocation. The cloning constructor passes no pred, so the absent case now serves every clone, and the shorter form keeps the shared loop to two plain statements. The row is still attached before pred sees it.

Next are the JSON field names. Serialize writes "name", "collapsed_groups" and "checkers" as literals, and Deserialize reads the last two as separate literals. A typing slip in one of them would not be noticed by the compiler, and on loading it would look exactly like a missing section, which the code quietly accepts. I give the three names private constants and keep their values character for character, because files saved earlier depend on them. The name field is not read back in Deserialize, but it belongs to the same format, so I keep it beside the other two.

The inclusion rule is the test !IsHardcoded || IsCombined, sitting inside two ifs and a loop with a comment that explains it through numbers. I give it a name as a private property next to the type properties it is built from. I am tempted to shorten it to a comparison with Type.Hardcoded, but the enum is a flags type and a mixed value such as 17 would then give a different answer: the present test says no, the comparison would say yes. Keeping the expression as it stands avoids that question entirely.

For the three declared types the values are easy to check. A Custom set has value 1, so IsHardcoded is false and the rule is true. A Hardcoded set has value 16, so IsHardcoded is true, IsCombined is false, and the rule is false. A Combined set has value 48, so both are true and so is the rule. The property gives the same three answers as the inline test, and the comment on it now speaks of the types by name.

For the loading itself I split the two sections into a method each, and leave the two try blocks where they are in Deserialize. Moving the try blocks into the new methods would also work, but then the independence of the two sections would be harder to see, and indexing into data would have to move with them. As it is, reading the token and processing it both happen inside the matching try, so a null data object is still swallowed as it is now.

Take a Custom set with a row whose RawName is "A", and data whose collapsed_groups is ["Style"] and whose checkers object has an entry for "A". Today "Style" goes into collapsedGroups, the row gets IsIncluded set to true, and then its Deserialize receives the stored object. The new methods do the same steps in the same order. That order matters, because the assignment to IsIncluded may spread to other selected visible rows, so I keep the remark about it next to the assignment. On a plain Hardcoded set the same data skips the assignment and only passes the stored object on.

The damaged cases also keep their outcome. If collapsed_groups is the number 5, asking it for its values throws, the first catch swallows that, and the checkers still load. If collapsed_groups is absent, the empty array used today becomes an early return with the same effect, namely no groups added. If checkers is absent or converts to null, no row is touched. If an exception comes partway through the rows, those already handled keep their new state, because the loop still works directly on AllCheckers.

Callers should notice nothing. The checker configuration control clones the selected set under a new name and then reads AllCheckers and adds to collapsedGroups on the copy, and all of that keeps working with the same signature. A test should pin down the inclusion result for each of the three types, the literal field names in the output of Serialize, the loading of checkers beside an unreadable collapsed_groups, and that every row of a clone is a new object pointing at the clone while the source rows still point at the source.

@@ -19,6 +19,13 @@
     [DataContract]
     class ConfigurationSet : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Field names of the stored JSON; existing files depend on these values.
+        /// </summary>
+        const string NameKey = "name";
+        const string CollapsedGroupsKey = "collapsed_groups";
+        const string CheckersKey = "checkers";
+
         string _name;
         /// <summary>
         /// Combined is 48, containing the Hardcoded bit 16, so IsHardcoded is true for Hardcoded
@@ -49,8 +56,7 @@
             AllCheckers = checkers ?? new List<CheckerViewModel>();
             foreach (var chk in AllCheckers) {
                 chk._configurationSet = this;
-                if (pred != null)
-                    pred(chk);
+                pred?.Invoke(chk);
             }
         }
 
@@ -59,15 +65,8 @@
         /// change no other row; the copy is always Custom.
         /// </summary>
         public ConfigurationSet(string name, ConfigurationSet clone)
+            : this(name, clone.AllCheckers.Select(chk => new CheckerViewModel(chk)).ToList(), Type.Custom)
         {
-            _name = name;
-            _type = Type.Custom;
-            AllCheckers = new List<CheckerViewModel>(clone.AllCheckers.Count);
-            foreach( var chk in clone.AllCheckers ) {
-                var nc = new CheckerViewModel(chk);
-                nc._configurationSet = this;
-                AllCheckers.Add( nc );
-            }
         }
 
         private ConfigurationSet() => AllCheckers = new List<CheckerViewModel>();
@@ -86,6 +85,11 @@
         public bool IsHardcoded => _type.HasFlag( Type.Hardcoded );
         public bool IsCombined => _type.HasFlag( Type.Combined );
         public bool IsCustomSet => _type.HasFlag( Type.Custom );
+        /// <summary>
+        /// Custom and Combined sets mark a checker found in the loaded data as included; a plain
+        /// Hardcoded set does not.
+        /// </summary>
+        bool LoadingIncludesCheckers => !IsHardcoded || IsCombined;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,9 +111,9 @@
             var cg = new JArray();
             foreach (string cgi in collapsedGroups) cg.Add( cgi );
             return new JObject() {
-                ["name"] = Name,
-                ["collapsed_groups"] = cg,
-                ["checkers"] = checkers,
+                [NameKey] = Name,
+                [CollapsedGroupsKey] = cg,
+                [CheckersKey] = checkers,
             };
         }
 
@@ -138,27 +142,36 @@
         public void Deserialize( JObject data )
         {
             try {
-                foreach (var v in data["collapsed_groups"]?.Values<string>() ?? new string[0]) {
-                    collapsedGroups.Add( v );
-                }
+                DeserializeCollapsedGroups( data[CollapsedGroupsKey] );
             }
             catch { }
             try {
-                Dictionary<string, JObject> checkers = data["checkers"]?.ToObject<Dictionary<string, JObject>>();
-                if( checkers != null ) {
-                    foreach( var chk in AllCheckers )
-                    {
-                        if( checkers.TryGetValue( chk.RawName, out JObject chk_data ) ) {
-                            // Type 1 or 48 marks a found checker included, type 16 does not;
-                            // setting IsIncluded may spread to other selected visible rows.
-                            if( !IsHardcoded || IsCombined )
-                                chk.IsIncluded = true;
-                            chk.Deserialize( chk_data );
-                        }
-                    }
-                }
+                DeserializeCheckers( data[CheckersKey] );
             }
             catch { }
         }
+
+        void DeserializeCollapsedGroups( JToken groups )
+        {
+            if( groups == null )
+                return;
+            foreach( string v in groups.Values<string>() )
+                collapsedGroups.Add( v );
+        }
+
+        void DeserializeCheckers( JToken checkers )
+        {
+            var stored = checkers?.ToObject<Dictionary<string, JObject>>();
+            if( stored == null )
+                return;
+            foreach( var chk in AllCheckers ) {
+                if( !stored.TryGetValue( chk.RawName, out JObject chk_data ) )
+                    continue;
+                // Setting IsIncluded may spread to other selected visible rows.
+                if( LoadingIncludesCheckers )
+                    chk.IsIncluded = true;
+                chk.Deserialize( chk_data );
+            }
+        }
     }
 }
